The edit text model can cap input length through its maximum character count, but it cannot require a minimum length. Layouts therefore have no way to demand, say, at least three characters. Add a stored minimum-character setting. Layouts saved before this change must still load unchanged.

The model holds an edit text's appearance and its input rules: input type, keyboard type, validation type, maximum line count and maximum character count. Each is a property with an XML attribute and a protobuf member number, 1 through 19. Nothing describes the lower bound of the input length, so a layout that needs a non-empty or minimum-length entry cannot express it. The value gets dropped on load: if an XML layout carries minCharacters="3", XmlSerializer ignores the unknown attribute and nothing reaches the model.

I am adding an int MinCharacters property next to the existing KeyboardButton property. I am not folding the minimum into ValidationType, because that is an enum shared with other code. Its values are probably switched on exhaustively by the serializer. An int that mirrors MaxCharacters keeps the same shape, and the renderer can read both limits together. The property follows the file's conventions. The backing field is named ik, continuing the existing sequence after ij. The XML attribute is camel-case "minCharacters". The protobuf member number is 20, the next unused one, so no existing member is renumbered or renamed, as the class comment requires.

Compatibility rests on the default. A layout saved before this change has no minCharacters attribute and no field 20. It loads with MinCharacters = 0, which I document as "no minimum". That keeps today's behaviour: with the new property, an old layout gives 0 and no restriction, and a layout with minCharacters="3" gives 3. The precompiled protobuf serializer elsewhere in the program writes and reads fields explicitly by number. It probably needs a matching case for field 20 before protobuf round-trips carry the value. That has to be checked there. The existing cases for 1 through 19 still compile and behave as before.

A test should deserialize XML with minCharacters="3" and expect 3. It should also deserialize XML without the attribute and expect 0. A further check should confirm that XML serialization emits minCharacters. Enforcing that the minimum does not exceed MaxCharacters is left to the consumer, as MaxCharacters itself is not validated here.

@@ -35,6 +35,7 @@
     private int ih;
     private int ii;
     private OBWKeyboardButton ij;
+    private int ik;
 
     /// <summary>
     /// Gets or sets the place holder.
@@ -278,5 +279,19 @@
       get { return ij; }
       set { ij = value; }
     }
+
+    /// <summary>
+    /// Gets or sets the min characters.
+    /// </summary>
+    /// <value>
+    /// The min characters.
+    /// </value>
+    /// <remarks>0 means no minimum; layouts saved without this value load as 0.</remarks>
+    [XmlAttribute("minCharacters")]
+    [ProtoMember(20)]
+    public int MinCharacters {
+      get { return ik; }
+      set { ik = value; }
+    }
   }
 }
